Searching and replacing in the text box can only match the search text wherever it occurs, even in the middle of a longer word. Looking for "art" also stops at "Bart", and replace-all rewrites both, which quietly damages tag text the user never meant to touch. Please add an optional whole-word mode, settable and readable like the match-case setting, that applies to searching forward and backward, to single replace and to replace-all. It should be off by default, so that anyone who does not turn it on gets exactly today's results.

Every operation in this class comes down to a plain substring lookup. The forward search calls IndexOf from the selection end, the backward search calls LastIndexOf from the character before the selection start, and replace-all counts with IndexOf and then hands the whole text to Strings.Replace. The only thing that varies is the comparison rule chosen by RateInterpreter. Nothing looks at the characters on either side of a match, so there is no way to say that a hit inside a longer word does not count.

Take the text "art Bart art" with the search text "art" and the first word selected, positions 0 to 3. The forward search starts at 3 and lands on 5, inside "Bart". That is only a nuisance when stepping by hand, but replace-all with "x" gives "x Bx x", and the middle word is ruined without the user ever being shown it. With whole words on, I want the forward search to go to 9 and replace-all to give "x Bart x".

I add a second flag with its own setter and getter, next to the search text and its existing accessors. A bool field starts as false, so the present behaviour stays the default. The alternative is an extra parameter on each search method, but the case rule is already state on the instance, and the two search methods take no arguments. A flag follows that shape and leaves every existing signature alone. Whatever dialog drives this class probably has to offer a checkbox for it, which is separate work.

The definition of a word edge matters more than the plumbing. A match is rejected when a letter or digit at its edge touches another letter or digit outside it. I take the edge character from the search text itself, so searching "(live)" still finds it in "song(live)": the bracket is not part of a word, and the "g" before it is no reason to refuse. Underscores count as separators, because a string like "01_art" is most naturally read as two pieces in this kind of text. An apostrophe separates too, so "Don" matches in "Don't"; that is a simple rule and I accept it.

Switching to Regex with word boundaries is tempting, but I decide against it. The search text would need escaping, the replacement would need its dollar signs protected, and the culture-aware StringComparison used here would give way to different matching rules. Filtering the candidates that IndexOf and LastIndexOf already return keeps the comparison identical, and with the flag off the filter accepts the first candidate, so the result is the one those calls give now.

Going forward, a rejected candidate means trying again one character later, which cannot miss an overlapping match. Going backward is subtler, because the start index of LastIndexOf bounds the end of the match and not its beginning. If I restart just before the rejected candidate, I lose overlaps: in "a a ab" with the search text "a a", the candidate at 2 is refused because "b" follows, yet the one at 0 is valid and shares a character with it. So I move the bound to one before the last character of the rejected match. From a start of 5, that gives 3, and the next lookup finds 0.

There is one trap in that step. A culture comparison can match text that is shorter than the search text, so the computed end of the match may lie beyond the current bound and the same candidate could come back forever. Taking the smaller of the two before subtracting one makes the bound fall on every round, so the loop always ends. It also covers the caret at 0: the bound is then -1, no lookup runs, and -1 goes on to InvokeInterpreter as it does now.

Single replace needs the same test, since it acts on whatever is selected. Someone can select "art" inside "Bart" by hand, and the equality check alone would then replace it. With the extra condition that selection is left as it is, and the method moves on to the next match.

In replace-all, the counting loop can use the shared forward lookup, and the single-match branch then gets the right position in last. Strings.Replace is the remaining problem, because it has no notion of word edges. I build the replaced text while counting and paste that in whole-word mode, while Strings.Replace stays in place for the ordinary mode so its output does not shift. Pasting each match separately would be simpler to write, but it would give up the single paste over the whole text, and with it probably a clean undo.

Tests should pin the "art Bart art" example in both modes for forward, backward and replace-all, with the backward search from 9 giving 5 with the flag off and 0 with it on. They should also cover "a a ab" backward from the end, "(live)" after a letter, a hand-made selection inside a word passed to Replace, and a text whose only hit is inside a word, where whole-word replace-all must change nothing.

@@ -1,12 +1,14 @@
 /*
  * Adds find, find-previous, replace and replace-all to a single TextBox. The search text and a
- * match-case flag are held in two fields and set through their accessor pairs. Each search derives
+ * match-case flag are held in two fields, a whole-word flag in a third, and all are set through
+ * their accessor pairs. Each search derives
  * its start from the box's current selection and selects what it finds, so repeated calls step
  * from match to match. The constructor wires a nested key handler to the box: Ctrl+A selects all,
  * Ctrl+Z undoes, F2 searches backward and F3 searches forward.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using MusicTag.Consumers;
@@ -25,6 +27,18 @@
         /// empty.
         /// </summary>
         string m_ValueService;
+        /// <summary>
+        /// Whole-word flag: true ignores matches that are part of a longer word. It starts false.
+        /// </summary>
+        bool m_WordService;
+
+        public void SetWholeWordInterpreter(bool addspec) {
+            m_WordService = addspec;
+        }
+
+        public bool IsWholeWordInterpreter() {
+            return m_WordService;
+        }
 
         public void ViewInterpreter(bool addspec) {
             wrapperService = addspec;
@@ -66,10 +80,7 @@
             if (!ForgotInterpreter().Any()) {
                 return;
             }
-            int no_info = -1;
-            if (m_MockService.SelectionStart > 0) {
-                no_info = m_MockService.Text.LastIndexOf(ForgotInterpreter(), m_MockService.SelectionStart - 1, RateInterpreter() ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase);
-            }
+            int no_info = FindPreviousInterpreter(m_MockService.SelectionStart - 1);
             InvokeInterpreter(no_info);
         }
 
@@ -79,8 +90,47 @@
             }
             // Starting at the selection end skips the current match: in "abcabc" with 0..3
             // selected, the search starts at 3 and finds 3.
-            int no_info = m_MockService.Text.IndexOf(ForgotInterpreter(), m_MockService.SelectionStart + m_MockService.SelectionLength, RateInterpreter() ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase);
+            int no_info = FindNextInterpreter(m_MockService.SelectionStart + m_MockService.SelectionLength);
             InvokeInterpreter(no_info);
+        }
+
+        int FindNextInterpreter(int start) {
+            string text = m_MockService.Text;
+            StringComparison rule = RateInterpreter() ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+            int no_info = text.IndexOf(ForgotInterpreter(), start, rule);
+            while (no_info >= 0 && !IsMatchInterpreter(text, no_info)) {
+                no_info = text.IndexOf(ForgotInterpreter(), no_info + 1, rule);
+            }
+            return no_info;
+        }
+
+        int FindPreviousInterpreter(int start) {
+            string text = m_MockService.Text;
+            StringComparison rule = RateInterpreter() ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+            while (start >= 0) {
+                int no_info = text.LastIndexOf(ForgotInterpreter(), start, rule);
+                if (no_info < 0 || IsMatchInterpreter(text, no_info)) {
+                    return no_info;
+                }
+                // The start bounds the end of a match, so step back from the end of the rejected
+                // one to keep overlapping matches. Math.Min makes the start fall every time.
+                start = Math.Min(start, no_info + ForgotInterpreter().Length - 1) - 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// In whole-word mode, rejects a match at start when a letter or digit at either end of the
+        /// search text touches another letter or digit. Otherwise every match is accepted.
+        /// </summary>
+        bool IsMatchInterpreter(string text, int start) {
+            if (!IsWholeWordInterpreter()) {
+                return true;
+            }
+            string first = ForgotInterpreter();
+            int end = start + first.Length;
+            return !(start > 0 && char.IsLetterOrDigit(first[0]) && char.IsLetterOrDigit(text[start - 1]))
+                && !(end < text.Length && char.IsLetterOrDigit(first[first.Length - 1]) && char.IsLetterOrDigit(text[end]));
         }
 
         /// <summary>
@@ -107,7 +157,9 @@
                 return;
             }
             int no_info = -1;
-            if (string.Equals((FindAttribute(m_MockService) ?? "").ToString(), ForgotInterpreter(), RateInterpreter() ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase)) {
+            // In whole-word mode a selection inside a longer word is passed over, not replaced.
+            if (string.Equals((FindAttribute(m_MockService) ?? "").ToString(), ForgotInterpreter(), RateInterpreter() ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase)
+                && IsMatchInterpreter(m_MockService.Text, m_MockService.SelectionStart)) {
                 no_info = m_MockService.SelectionStart;
                 m_MockService.Paste(replaceText);
                 m_MockService.SelectionStart = no_info;
@@ -131,12 +183,16 @@
             int no_info = 0;
             int x = 0;
             int last = 0;
-            no_info = m_MockService.Text.IndexOf(ForgotInterpreter(), no_info, RateInterpreter() ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase);
+            int copied = 0;
+            StringBuilder words = new StringBuilder();
+            no_info = FindNextInterpreter(no_info);
             while (no_info >= 0) {
                 x++;
                 last = no_info;
+                words.Append(m_MockService.Text, copied, no_info - copied).Append(i);
                 no_info = no_info + ForgotInterpreter().Length;
-                no_info = m_MockService.Text.IndexOf(ForgotInterpreter(), no_info, RateInterpreter() ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase);
+                copied = no_info;
+                no_info = FindNextInterpreter(no_info);
             }
             // With one match, only that span is pasted over, and the caret is then put at 0.
             if (x == 1) {
@@ -153,7 +209,10 @@
             // message is shown.
             if (x > 1) {
                 m_MockService.SelectAll();
-                m_MockService.Paste(Strings.Replace(m_MockService.Text, ForgotInterpreter(), i, 1, -1, RateInterpreter() ? CompareMethod.Binary : CompareMethod.Text));
+                // Strings.Replace ignores word edges, so whole-word mode pastes the text built above.
+                m_MockService.Paste(IsWholeWordInterpreter()
+                    ? words.Append(m_MockService.Text, copied, m_MockService.Text.Length - copied).ToString()
+                    : Strings.Replace(m_MockService.Text, ForgotInterpreter(), i, 1, -1, RateInterpreter() ? CompareMethod.Binary : CompareMethod.Text));
                 m_MockService.SelectionStart = 0;
                 m_MockService.SelectionLength = 0;
                 m_MockService.ScrollToCaret();
